A combined activity summary request accepts input that cannot be right and passes it straight on. A from date later than the to date goes through without comment, and so does a row limit outside the documented 1 to 10000. The caller should instead get an argument error that states each wrong value and the rule it breaks. If both are wrong, one error should cover both, so the call can be corrected in one attempt. The parameter guidance for the to date and the row limit should state these rules. Valid requests must behave as they do now.

CreateMediatorRequest is the point where what the caller filled in becomes a query. Today it does nothing except build GetCombinedActivitySummaryForMcpRequest from the record's values. The comment above the return says as much for the row limit: MaxRowCount is passed on as given. The dates get the same treatment, with FromDate and ToDate going in as the second and third arguments and never being compared.

That leaves two rules that the record states or implies but does not hold to. The description of MaxRowCount gives a valid range of 1 to 10000, yet nothing here enforces it. The summary comment explains that both dates are inclusive and that equal dates select one day, which only makes sense if the range runs forwards, yet neither the comment nor the ToDate description says so. The handler behind the mediator request may do checks of its own, and that is worth confirming. Even so, this record is where the caller's own parameter names and documented limits live, so it is the best place to word the complaint.

Take FromDate 2025-11-30 with ToDate 2025-11-01 and MaxRowCount 0. Under the present lines a mediator request comes back carrying exactly those three values, and whatever happens next is up to the query. With a backwards range the likely outcome is an empty summary, which a caller can easily misread as no activity in November. Under the new lines the same input throws an ArgumentException reading "FromDate 2025-11-30 is later than ToDate 2025-11-01; the range must start on or before the day it ends. MaxRowCount is 0; it must be between 1 and 10000."

I considered repairing the input quietly, by swapping the dates or clamping the row count. Both hide the mistake: a swapped range answers a question the caller may not have meant, and a clamped limit returns fewer rows than asked for without saying so. I also considered stopping at the first problem, but the caller of a tool like this pays a round trip for every correction. Collecting the problems in a list and joining them costs little and lets one retry fix everything.

The check belongs in CreateMediatorRequest and not in the record's construction. A throw during construction would probably surface while the arguments are being bound, where the message is more likely to be wrapped or lost. The server tool already calls request.CreateMediatorRequest(userId), so it picks up the check with no change to the signature. What I still have to check is how the tool layer presents an ArgumentException, since a generic wrapper there would keep the text from the remote caller.

The boundaries need care. Equal dates must stay valid, because the summary comment promises that they select a single day, so the comparison is strictly FromDate > ToDate. For the row count both 1 and 10000 are allowed, while 0, negative numbers and 10001 are not. The default of 10000 sits exactly on the upper bound, so a caller who leaves MaxRowCount out is unaffected. I format the dates with the O specifier, which gives year, month and day in the form the descriptions ask for, whatever the server's culture.

The texts have to move with the behaviour. The ToDate description gains the ordering rule and the MaxRowCount description says that other values are rejected, so a caller can avoid the error in the first place. The file header and the summary comment mention the rejection too, and the remark that MaxRowCount is passed on as given goes away because it would now mislead. The warning about the positional order of TimelineKeys and GroupKeys still holds and stays. I leave the other parameters alone, since I have no stated rule to hold them to here.

Tests should pin down the edges: equal dates succeed, a to date one day before the from date throws, 1 and 10000 succeed, 0 and 10001 throw. One case with both faults should assert that the single message mentions FromDate, ToDate and MaxRowCount with their values. A last one should confirm that a valid request still yields a mediator request with every value in its place, including the integer user id.

@@ -4,7 +4,9 @@
  * optional: each defaults to null, except MaxRowCount, which defaults to 10000. The Description
  * attribute on each parameter holds the guidance shown to callers, including field names, filter
  * syntax and examples. CreateMediatorRequest forwards every value except the string UserId; in its
- * place it uses an integer user id that its caller passes in.
+ * place it uses an integer user id that its caller passes in. Before that it rejects a date range
+ * that runs backwards and a MaxRowCount outside 1 to 10000. The error message covers every such
+ * value at once, so that the call can be corrected in one attempt.
  */
 using Oblatix.CyveTor.Shared.Mcp.Tools;
 using Oblatix.CyveTor.Shared.Mcp.Tools.CombinedActivities;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The parameters without a default (Fields, FromDate and ToDate) must be supplied, and the
 /// optional ones after them may be left out. Both dates are inclusive, so setting FromDate and
-/// ToDate to the same day selects that single day.
+/// ToDate to the same day selects that single day. A FromDate later than ToDate is rejected by
+/// <see cref="CreateMediatorRequest"/>, as is a MaxRowCount outside its valid range.
 /// </summary>
 public record GetCombinedActivitySummaryServerMcpRequest(
     [Description("Fields to include. Each field name is '<output table>/<column>'. Available fields: activity/name, activity/notes, activity/status, activity/virtualDesktop, activity/workplace, activity/remoteClientAddress, activity/gitRepository, activity/gitBranch, timeline/key, timeline/type, group/key, group/name, group/summaryType.\nBy default use suggested fields from get timeline and summary type tool.\nExamples:\n" +
@@ -27,7 +30,7 @@
     FieldToInclude[] Fields,
     [Description("From date (inclusive). Format: YYYY-MM-DD")]
     DateOnly FromDate,
-    [Description("To date (inclusive). Format: YYYY-MM-DD")]
+    [Description("To date (inclusive). Must not be earlier than the from date. Format: YYYY-MM-DD")]
     DateOnly ToDate,
     [Description("Summary types filter. Use null for all summary types. This filter is applied to activities before combining them.")]
     SummaryTypeModel[]? SummaryTypes = null,
@@ -54,7 +57,7 @@
     TimeSpan? MinDuration = null,
     [Description("User id whose data to return, as returned in the id column of a users table. An id is an opaque string: pass it back as is, do not parse it or make one up. Defaults to the current user when not specified.")]
     string? UserId = null,
-    [Description("Maximum total number of summary rows to return. Default is 10000. Valid range is 1 to 10000.")]
+    [Description("Maximum total number of summary rows to return. Default is 10000. Valid range is 1 to 10000; other values are rejected.")]
     int MaxRowCount = 10000)
 {
     // The userId argument takes the place of the record's UserId string in the mediator request.
@@ -62,10 +65,37 @@
     // this call.
     public GetCombinedActivitySummaryForMcpRequest CreateMediatorRequest(int? userId)
     {
+        EnsureValidInput();
+
         // Arguments are positional and must follow the order of the mediator request's
         // constructor. TimelineKeys and GroupKeys are both string arrays, so swapping them would
-        // still compile and would quietly exchange the two filters. MaxRowCount is passed on as
-        // given.
+        // still compile and would quietly exchange the two filters.
         return new GetCombinedActivitySummaryForMcpRequest(Fields, FromDate, ToDate, SummaryTypes, TimelineKeys, GroupKeys, Filter, GroupByTime, MinDuration, userId, MaxRowCount);
     }
+
+    // Reports all problems in one message instead of stopping at the first, because every
+    // correction costs the caller another tool call.
+    private void EnsureValidInput()
+    {
+        // Keep in step with the Description of MaxRowCount.
+        const int lowestRowCount = 1;
+        const int highestRowCount = 10000;
+
+        var problems = new List<string>();
+
+        if (FromDate > ToDate)
+        {
+            problems.Add($"{nameof(FromDate)} {FromDate:O} is later than {nameof(ToDate)} {ToDate:O}; the range must start on or before the day it ends.");
+        }
+
+        if (MaxRowCount is < lowestRowCount or > highestRowCount)
+        {
+            problems.Add($"{nameof(MaxRowCount)} is {MaxRowCount}; it must be between {lowestRowCount} and {highestRowCount}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems));
+        }
+    }
 }
